The 2.4 GHz transmit check works out a packet error rate for each attempt and writes it to the summary, but nothing ever judges it. A device that loses half its packets still passes, and the retry count is no help because the rate plays no part in deciding on another attempt. Let a station set an optional maximum error rate. A rate above it should use the remaining attempts. If the last one is still too high, the step should not stay an automatic OK, should record its own error, and should show the rate on the result label. With no maximum set, results stay as they are.

The transmit loop ends each attempt with a percentage in num2, which goes into the summary under a column such as "Wifi24GHz C3 UDPErrorRateTx". Straight after that, the loop decides whether to stop, and it looks only at sequenceResult: OK_MANUAL or OK_AUTO breaks out. The comment there says so openly, that the retry does not depend on the error rate. So the step measures a quality figure, stores it, and draws no conclusion from it.

Two things follow. A poor rate on an otherwise healthy run does not affect the result, since no comparison uses num2 at the point of decision. And InspectRetry_num, documented as driving both retry loops, gives a lossy device no second chance in this loop, because an unchanged OK_AUTO stops after the first pass. Radio loss can be momentary, so that second chance is what I want from a retry here.

The RSSI side already has the right shape: a maximum held in a public field, with a reading equal to the bound passing. I follow it with UDPErrorRateTx_Thresh_Max beside RSSITx_Thresh_Max. The form that sets up this step fills in the RSSI bounds, packet count and retry count per chain from stored parameters, and it has no error-rate limit to give. The new field therefore has to mean "not checked" until somebody assigns it.

That rules out a plain double with its default of 0, because 0 is a meaningful limit: no loss accepted. A magic -1 would work, but it needs an initialiser and a convention to remember. A nullable double says it directly, stays null by default, and still accepts an ordinary double on assignment. Whoever later wires it to a stored parameter must take care that a fallback of 0 does not silently become the strictest limit. An App.config key would be the other route, but a limit belongs with the other per-chain fields rather than in one shared setting.

Equality needs some care. With 70 packets lost out of 1000, the percentage in floating point comes out as 7.000000000000001, so a raw comparison with a limit of 7 would fail a device sitting exactly on the bound. I round to two decimals before comparing, with midpoints away from zero, which keeps the judged figure in line with the "0.00" text in the summary. The stored num2 itself is not rounded, so what goes into the results is untouched.

For the loop, the break gains one more condition: the rate must not be over the limit. Take a limit of 1, a retry value of 2, an incoming OK_AUTO and a first attempt at 5.00. Under the present lines the loop breaks at once and the result is still OK_AUTO at that point. Under the new ones the attempt is logged as over the limit and the loop goes round again. If the second attempt gives 0.50, the flag is recomputed as false, the loop breaks, and the result is OK_AUTO with 0.50 as the rate left in the summary.

If all three attempts come out at 5.00, the loop simply runs out and the flag stays true. I judge after the loop rather than inside it, so that intermediate attempts record no error for a device that recovers. That also fits the existing rule that only the last attempt's rate stays in inspectProperty and the CSV: the figure judged and the figure kept come from the same attempt. With a retry value of 0 there is one attempt, and its rate is judged directly.

An excessive rate is a measurement outside its window, not a broken command, so OK_MANUAL is the fitting outcome rather than NG_CONTINUE. I lower the result only when it is currently OK_AUTO. If a command has already set NG_CONTINUE, a bad rate is quite likely a consequence of that failure, and replacing the result with OK_MANUAL would hide the more serious one. The error is still recorded in that case, because the rate really is over the limit.

The error needs its own stage code. The comment beside the first command failure lists 0 to 5, with 5 for an out-of-range RSSI. Sharing 5 would make a packet-loss failure look like a signal-strength failure to anyone reading only the code, so I use 6 within the same groups, 24, 34 and 44, and extend that comment. It still has to be checked that whatever consumes SequenceError accepts a stage 6; if it looks codes up in a table, an entry is needed there before a limit is switched on.

The label matters as well. It shows the last parsed RSSI, so with a good signal and a bad rate the operator would see something like "55 dB" next to a manual result, with no hint why. When the rate is over the limit I append it, giving "55 dB / 5.00 %", or "- / 5.00 %" when no RSSI parsed. When it is within the limit, or no limit is set, the text is exactly the present one.

With the field left null, the flag is false on every attempt, so the break condition reduces to the present one, the judgement after the loop is skipped and the label gets no suffix. A limit also means more time per unit, since each extra attempt repeats the receive and transmit cycle; that cost falls only on devices that exceed it. A retry relies on StartRx clearing the earlier received count, which it probably does because the loop already restarts reception after an NG_CONTINUE, but it is worth confirming.

A test with a stand-in receiver should pin down these cases: no limit with heavy loss stays at one attempt and OK_AUTO; a rate equal to the limit passes, including 70 lost of 1000 against 7; a bad first attempt followed by a good one records no stage 6; a rate that stays high gives OK_MANUAL and exactly one stage 6 error; and a prior NG_CONTINUE is not softened by the rate check. A limit of 0 should accept a clean run and reject a rate of 0.10.

@@ -3,7 +3,8 @@
  * sequenceResult and a result label. It first checks the wiring fields, then uses comFR to send
  * the device a packet count (in hex), a packet length and up to four raw writes read from
  * App.config. A retry loop then starts asynchronous UDP reception on the PC, tells the device to
- * transmit, and turns the received-packet count into an error-rate percentage. A second retry loop
+ * transmit, and turns the received-packet count into an error-rate percentage, which is checked
+ * against a maximum only when one is set. A second retry loop
  * reads the device's signal strength from the AP controller by MAC address and checks it against
  * the min/max window. Wifi24GHz_C chooses which error-code group and which per-chain result slots
  * are used.
@@ -47,6 +48,12 @@
 		/// Upper bound on the same offset scale. A reading equal to it passes.
 		/// </summary>
 		public double RSSITx_Thresh_Max;
+
+		/// <summary>
+		/// Optional upper bound on the Tx error rate, in percent. A rate equal to it passes, and 0
+		/// accepts no loss at all. While it is null the error rate is recorded but not judged.
+		/// </summary>
+		public double? UDPErrorRateTx_Thresh_Max;
 
 		/// <summary>
 		/// Both retry loops run from 0 to this value inclusive. So 0 gives one attempt and 2 gives
@@ -155,8 +162,8 @@
 				{
 					// The second argument is the stage code: 0 for packet count, 1 for length, 2
 					// shared by all four optional writes, 3 for the transmit trigger, 4 for an
-					// unreadable RSSI and 5 for an out-of-range RSSI. The response length is
-					// reported only when RSC is RESULT_OK.
+					// unreadable RSSI, 5 for an out-of-range RSSI and 6 for a Tx error rate over
+					// its maximum. The response length is reported only when RSC is RESULT_OK.
 					CalvevoErrorCodeFR.SequenceError(24, 0, (communicationResultF2USB.RSC == CalvevoDefine.EnumResultStatusCode.RESULT_OK) ? 9 : 0, (communicationResultF2USB.RSC == CalvevoDefine.EnumResultStatusCode.RESULT_OK) ? communicationResultF2USB.responseArgument.Length : 0, "RSC = " + communicationResultF2USB.RSC.ToString());
 				}
 				else if (this.Wifi24GHz_C == 2)
@@ -280,8 +287,11 @@
 			}
 			this.Logger.WriteWithDateTime("-- Start CTR Tx Test --" + Environment.NewLine);
 			this.Logger.WriteWithDateTime("Start Tx Test." + Environment.NewLine);
+			// Both are set again on every attempt, so after the loop they describe the last one.
+			double judgedErrorRate = 0.0;
+			bool isErrorRateOver = false;
 			// Each attempt restarts reception and re-sends the trigger. Only the last attempt's
-			// error rate stays in inspectProperty and the CSV.
+			// error rate stays in inspectProperty and the CSV, and only that one can fail the step.
 			for (int i = 0; i <= this.InspectRetry_num; i++)
 			{
 				this.Logger.WriteWithDateTime("Tx Test #" + i.ToString() + "/" + this.InspectRetry_num.ToString() + Environment.NewLine);
@@ -361,12 +371,43 @@
 				{
 					this.SummaryCsv.Header["Wifi24GHz C3 UDPErrorRateTx"] = num2.ToString("0.00");
 				}
-				// Retry depends only on sequenceResult, not on the error rate. An unchanged
-				// OK_AUTO stops after one attempt, while an NG_CONTINUE set during configuration
-				// makes every attempt run.
-				if (this.sequenceResult == ResultType.OK_MANUAL || this.sequenceResult == ResultType.OK_AUTO)
+				// Judged at two decimals, as in the CSV. Otherwise 70 lost of 1000 would be
+				// 7.000000000000001 and fail a maximum of 7.
+				judgedErrorRate = Math.Round(num2, 2, MidpointRounding.AwayFromZero);
+				isErrorRateOver = this.UDPErrorRateTx_Thresh_Max.HasValue && judgedErrorRate > this.UDPErrorRateTx_Thresh_Max.Value;
+				if (isErrorRateOver)
+				{
+					this.Logger.WriteWithDateTime("Tx Error Rate is over threshold max : " + this.UDPErrorRateTx_Thresh_Max.Value.ToString() + Environment.NewLine);
+				}
+				// An error rate over its maximum uses the remaining attempts. Without a maximum,
+				// retry depends only on sequenceResult: an unchanged OK_AUTO stops after one
+				// attempt, while an NG_CONTINUE set during configuration makes every attempt run.
+				if (!isErrorRateOver && (this.sequenceResult == ResultType.OK_MANUAL || this.sequenceResult == ResultType.OK_AUTO))
 				{
 					break;
+				}
+			}
+			// Still true here only if the last attempt was over the maximum as well.
+			if (isErrorRateOver)
+			{
+				string string3 = "[NG] Tx error rate max threshold over. Rate = " + judgedErrorRate.ToString("0.00") + ", threshold max = " + this.UDPErrorRateTx_Thresh_Max.Value.ToString();
+				// Like an out-of-range RSSI this is OK_MANUAL, but an NG_CONTINUE from a failed
+				// command is kept.
+				if (this.sequenceResult == ResultType.OK_AUTO)
+				{
+					this.sequenceResult = ResultType.OK_MANUAL;
+				}
+				if (this.Wifi24GHz_C == 1)
+				{
+					CalvevoErrorCodeFR.SequenceError(24, 6, 0, 0, string3);
+				}
+				else if (this.Wifi24GHz_C == 2)
+				{
+					CalvevoErrorCodeFR.SequenceError(34, 6, 0, 0, string3);
+				}
+				else if (this.Wifi24GHz_C == 3)
+				{
+					CalvevoErrorCodeFR.SequenceError(44, 6, 0, 0, string3);
 				}
 			}
 			// text15 keeps the last parsed RSSI for the result label. flag2 becomes true only when
@@ -477,8 +518,13 @@
 					}
 				}
 			}
+			// For example, "55 dB / 5.00 %", so that a good RSSI does not hide the reason.
+			if (isErrorRateOver)
+			{
+				text15 = ((text15 != "") ? text15 : "-") + " / " + judgedErrorRate.ToString("0.00") + " %";
+			}
 			// Shows the final sequenceResult, with the last parsed RSSI text or "-" if no reading
-			// parsed.
+			// parsed, followed by the error rate when it is over its maximum.
 			CalvevoUtility.WriteResultToResultLabel2(this.DelegeteWriteText, this.ownControl, this.lblResult, this.sequenceResult, (!(text15 != "")) ? "-" : text15);
 			return false;
 		}
